When grid columns are inferred from candidate attributes and attribute columns are asked for, any candidate not based on a KB attribute vanishes without a trace. In a multiple selection grid, the same request yields attribute columns, although such a grid does not accept them.

Callers should be able to choose that a variable column stands in, at the candidate's own position, in both cases. A stand-in for a candidate with no attribute behind it must not be marked as loading from one. SDT grids and existing calls must behave exactly as they do today.

The column inference takes a list of candidates and a useAttributes switch, and hands each candidate to AddAttribute. For a grid without an SDT, that switch decides everything. When it is false, every candidate becomes a VariableNode. When it is true, a candidate becomes an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute, and the method then returns either way.

That unconditional return is the first half of the problem. A candidate based on a domain or a plain type reaches the comparison, fails it, and leaves nothing behind: no node, no return value, no signal. The existing comment admits as much, so this is deliberate, but it leaves the caller with a poor choice. It either takes attribute columns and loses some candidates, or keeps all candidates and gives up attribute columns altogether.

The second half concerns the kind of grid. GetSupportChildsTypes looks at the grandparent, and its comment says a grid under a MultipleSelectionNode gets a fixed set of types with no attribute or SDT columns. AddAttribute never consults that rule. With useAttributes true, it builds an AttributeNode for such a grid and passes it to AddNewChild. Whether AddNewChild refuses an unsupported type still has to be checked, but neither a refused column nor an unsupported one is what a caller wants.

Both halves have one answer: where an attribute column does not fit, a variable column can take its place. A VariableNode already accepts everything a candidate offers here, namely its BasedOn, its VisibleDefault and its Name, because the useAttributes false route fills it from exactly those members. So I need no new kind of node, only a way for the caller to ask for the substitute.

I do not want to change what the two-argument call does. Somebody probably relies on the skipping, for instance to keep a grid restricted to real attributes, and turning dropped candidates into new columns would alter generated forms. So the present signature stays and forwards with AttributeColumnFallback.None, while a three-argument version takes the choice explicitly. Leaving the old signature in place also means that existing call sites compile untouched.

I consider a second bool and reject it. A call ending in true, true says nothing about which flag is which, and the two are easily swapped. A small enum with None and Variable reads properly at the call site. I nest it in GridColumnsNode because it only has meaning for this inference, and it stays internal like the methods that use it.

Another route is for the caller to split its list and call the inference twice, once with useAttributes true and once with false. That loses the order. Children are added one by one as the loop runs, so all the variable columns would land after all the attribute columns. Deciding per candidate inside AddAttribute keeps each stand-in where its candidate sits in the list, which matters if the output follows child order, as it probably does.

The load flags need care. Today a variable column gets LoadFromAttribute whenever GridNode.BaseTrn is not null, whatever the candidate is based on. For a stand-in whose candidate has no attribute behind it, that flag would point at something that does not exist. So AddVariableColumn takes a canLoadFromAttribute argument, and LoadFromAttribute is set only when that is true and BaseTrn is present. The plain useAttributes false route passes true, which keeps its condition equivalent to the present one. The DataProvider check remains independent, so both flags can still end up set together.

A stand-in made because of the multiple selection rule is different: its candidate may well be based on an attribute. There I pass the result of the comparison, so the variable does get LoadFromAttribute when the grid has a BaseTrn. That is why the argument is basedOnAttribute and not simply false for every fallback.

Take a grid with a BaseTrn, no SDT and no DataProvider, outside a multiple selection, and two candidates: CustomerId, based on an attribute, and Total, based on something else, both with VisibleDefault true. Under the present lines with useAttributes true, the result is one AttributeNode for CustomerId, and Total is gone. With the Variable fallback there are two children in that order: the same AttributeNode, then a visible VariableNode whose CandidateInternalName is set to Total, with LoadFromAttribute not set by this code. With None, the outcome is the single AttributeNode again.

Now put the same grid under a MultipleSelectionNode and pass CustomerId alone. The present lines construct an AttributeNode, which that grid does not list as supported. With the Variable fallback the candidate becomes a VariableNode with CandidateInternalName set to CustomerId and LoadFromAttribute true, since the candidate is attribute based and BaseTrn is there. If Total is passed too, it also becomes a variable, but without that flag.

SDT grids stay out of this. The SDT check comes before useAttributes and gives every candidate an SDT field node, so nothing is dropped there and the fallback has no effect. An SDT grid under a multiple selection does sit awkwardly with the supported types, but a plain variable would need some way to be filled from the SDT, and nothing here shows how that should work. I leave it alone and say in the summary of the new method that SDT grids ignore the choice.

One detail of evaluation order deserves attention. At present att.BasedOn is only dereferenced when useAttributes is true; the variable route merely copies it. If I compute basedOnAttribute at the top, a candidate with a null BasedOn would start to throw on a route where this method does not touch it today. So the useAttributes false case is settled first and the comparison comes after it. The grandparent test moves into a small property, IsMultipleSelectionGrid, so that the supported types and the inference ask the same question and cannot drift apart. Splitting off AddAttributeColumn and AddVariableColumn follows naturally, since the variable column is now reached from two routes and should be filled in one place.

A test should pin down the mixed list above with None and with Variable, checking the node types, their order and the LoadFromAttribute values. It should repeat the Variable case under a MultipleSelectionNode, and check that an SDT grid yields the same nodes for either choice. A case with useAttributes false, a BaseTrn and a DataProvider should confirm that both load flags are still set, and that the fallback value makes no difference there. Finally, the two-argument call should match the three-argument call with None for the same list, because that equivalence is what keeps existing callers safe.

@@ -3,7 +3,8 @@
  * being a GridNode. Its grid-element answers are taken from the parent grid's name, paging,
  * settings and action regions. Web form text is made by joining each child's output in child
  * order. Which child node types may be added depends on the grandparent node and on whether the
- * grid has an SDT. Children can also be created from a list of candidate attributes.
+ * grid has an SDT. Children can also be created from a list of candidate attributes, and a
+ * caller can ask for variable columns where attribute columns do not fit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private GridNode GridNode => (GridNode)Parent;
 
+		/// <summary>
+		/// True when the grid belongs to a MultipleSelectionNode. Such a grid takes variable
+		/// columns, but no attribute or SDT columns.
+		/// </summary>
+		private bool IsMultipleSelectionGrid => Parent.Parent is MultipleSelectionNode;
+
 		#region Code
 		string IGridElementContent.GetCode()
 		{
@@ -127,7 +134,7 @@
 		{
 			// The grandparent is checked: a grid under a MultipleSelectionNode gets a fixed set of
 			// types with no attribute or SDT columns.
-			if (Parent.Parent is MultipleSelectionNode)
+			if (IsMultipleSelectionGrid)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -147,21 +154,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Says what stands in for an attribute column when attribute columns are asked for and a
+		/// candidate does not fit as one.
+		/// </summary>
+		internal enum AttributeColumnFallback
+		{
+			/// <summary>
+			/// Nothing stands in. Candidates not based on a KB attribute are skipped, and the others
+			/// become attribute columns in any grid without an SDT.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A variable column stands in for a candidate not based on a KB attribute, and for every
+			/// candidate of a multiple selection grid.
+			/// </summary>
+			Variable
+		}
+
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		{
+			InferGridContentFromAttributes(candidateAttributes, useAttributes, AttributeColumnFallback.None);
+		}
+
+		/// <summary>
+		/// Adds the columns in candidate order. The fallback only matters when useAttributes is true;
+		/// a grid with an SDT ignores both.
+		/// </summary>
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, AttributeColumnFallback fallback)
 		{
 			// A null or empty list adds no children.
 			if (candidateAttributes == null || candidateAttributes.Count == 0)
 				return;
 
 			foreach(AbstractAttribute att in candidateAttributes)
-				AddAttribute(att, useAttributes);
-		}
-
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+				AddAttribute(att, useAttributes, fallback);
+		}
+
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, AttributeColumnFallback fallback)
 		{
 			SDTVariableNode sdtNode;
-			VariableNode varNode;
-			AttributeNode attNode;
 
 			// The SDT check runs before useAttributes, so an SDT grid gets an SDT field node for
 			// every candidate.
@@ -175,28 +208,49 @@
 				return;
 			}
 
-			if (useAttributes)
-			{
-				// When useAttributes is true, only candidates based on a KB attribute become
-				// columns. Other candidates are skipped without a node.
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					attNode = new AttributeNode(this, FormDesignerPart);
-					attNode.Attribute = new Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-					attNode.Visible = att.VisibleDefault;
-					AddNewChild(attNode);
-				}
-				return;
-			}
-
-			varNode = new VariableNode(this, FormDesignerPart);
+			if (!useAttributes)
+			{
+				AddVariableColumn(att, true);
+				return;
+			}
+
+			bool basedOnAttribute = att.BasedOn.BasedOn == BasedOnType.Attribute;
+
+			if (fallback == AttributeColumnFallback.Variable && (!basedOnAttribute || IsMultipleSelectionGrid))
+			{
+				// A candidate without a KB attribute has no attribute to be loaded from.
+				AddVariableColumn(att, basedOnAttribute);
+				return;
+			}
+
+			// Without a fallback, only candidates based on a KB attribute become columns. Other
+			// candidates are skipped without a node.
+			if (basedOnAttribute)
+				AddAttributeColumn(att);
+		}
+
+		private void AddAttributeColumn(AbstractAttribute att)
+		{
+			AttributeNode attNode = new AttributeNode(this, FormDesignerPart);
+			attNode.Attribute = new Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+			attNode.Visible = att.VisibleDefault;
+			AddNewChild(attNode);
+		}
+
+		/// <summary>
+		/// When canLoadFromAttribute is false, the variable is not marked as loaded from an
+		/// attribute, even if the grid has a base transaction.
+		/// </summary>
+		private void AddVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+		{
+			VariableNode varNode = new VariableNode(this, FormDesignerPart);
 			varNode.BasedOn = att.BasedOn;
 			varNode.Visible = att.VisibleDefault;
 			varNode.CandidateInternalName = att.Name;
 
 			// The BaseTrn and DataProvider checks are independent, so a variable can have both
 			// load flags set.
-			if (GridNode.BaseTrn != null)
+			if (canLoadFromAttribute && GridNode.BaseTrn != null)
 				varNode.LoadFromAttribute = true;
 
 			if (GridNode.DataProvider != null)
